The stripping results give flexure and shear utilization separately, so anyone asking how close a member is to its limit has to compare the two and pick the matching location. Provide the governing utilization and where it occurs, kept current for bound displays whenever results are updated.

Today the last thing Update does is store the peak shear utilization and its position, scaled by member height into the small length unit. Flexure has its own pair, and the results window prints the two as separate "value @ location" texts. Nothing says which of them governs, so each reader has to repeat the comparison and then remember to take the location from the same side.

I want two read-only properties, MaxUtilization and MaxUtilizationLocation, derived from the four existing values. Storing them in new fields would create a second copy that could drift, because the existing properties can be set from outside. Math.Max would do for the value, but the location still needs a comparison, and the two could then disagree when shear is NaN. Using the same strict comparison in both getters keeps value and location on the same side.

With flexure 0.62 at 120 and shear 0.81 at 14, a caller today gets two pairs and must choose; the new properties give 0.81 and 14. With both at 0.70, flexure at 96 and shear at 6, the strict comparison falls to flexure and gives 0.70 at 96. That tie rule is arbitrary, so it belongs in the comment. The location needs no conversion of its own, since it passes on whichever one is already stored.

Derived properties have no setter to announce a change, so Update has to raise both notices itself. I put them after the shear location is assigned, so a bound view does not read a new shear value against an old position. Someone who sets one of the underlying values directly gets the right answer on the next read but no notice for the governing pair; that seems acceptable, as Update is probably the only place that fills them. A test should pin shear governing, flexure governing, the tie, and both notices arriving once the shear location is final.

@@ -180,6 +180,23 @@
             set { SetField(ref _MaxStressLocation, value, "MaxStressLocation"); }
         }
 
+        /// <summary>
+        /// The larger of the flexure and shear utilizations; a tie reports flexure. It has no
+        /// setter, so Update raises the change notice for it and for its location.
+        /// </summary>
+        public double MaxUtilization
+        {
+            get { return MaxShearUtilization > MaxFlexureUtilization ? MaxShearUtilization : MaxFlexureUtilization; }
+        }
+
+        /// <summary>
+        /// Uses the same comparison as MaxUtilization, so the two always describe the same check.
+        /// </summary>
+        public double MaxUtilizationLocation
+        {
+            get { return MaxShearUtilization > MaxFlexureUtilization ? MaxShearUtilizationLocation : MaxFlexureUtilizationLocation; }
+        }
+
         public double MinMoment
         {
             get { return _MinMoment; }
@@ -405,6 +422,11 @@
             MaxShearUtilization = max;
 
             MaxShearUtilizationLocation = location * project.Member.Height.Convert(Length.FT, project.Settings.LengthSmall);
+
+            // Raised last, once every value the governing utilization depends on is in place.
+            NotifyPropertyChanged("MaxUtilization");
+
+            NotifyPropertyChanged("MaxUtilizationLocation");
         }
 
         /// <summary>
